The tutorial popup comes from a pool, so one object probably serves several lessons, yet it is never put back to a clean state between them. The portrait is chosen only once, buttons, pointers and voices can carry over, the skill lesson's second stage cannot run twice, and the timer-paused mark is never cleared. The archer and boss lessons also leave the tap prompt at whatever it last said. Each popup should open showing only what its own lesson needs, with the current role's portrait, and every text-only lesson should show the usual tap-to-continue prompt.

The popup prefab belongs to the Teach pool, and every lesson reaches it through LoadTeachDialog, which calls SetDialog with the wanted kind. With a pool, the object that shows the boss lesson is probably the same one that showed an earlier lesson. SetDialog therefore has to be able to start from any leftover state. At present it opens by choosing the normal border and then goes on to the chosen kind, so anything else a previous lesson switched on is trusted to have been switched off elsewhere.

The portrait is the plainest case. Start compares GodBLL.roleType_NSNS with the Wanglele value and turns on either objGirl or objBoy. Unity calls Start once in the life of a component, not each time a pooled object is taken out again. Suppose the first popup opens with some other role: objBoy is on and objGirl is off. If the player then switches to Wanglele and the same object comes back, nothing repeats the comparison, and the boy still presents the lesson.

The bClicked flag has the same trouble. Its comment promises that UseSkillStep1 runs only once per popup, but a field on a pooled object lives as long as the object does. Unless something sets it back to false, the promise is really once per object. A second skill lesson on the same instance would then never reach its double-tap stage. The flag is right for a single showing, so I keep it and give it a clear starting point instead.

The optional parts are also at risk. The lucky guard kind ends with ShowHideXingYunObject(true), and neither gesture lesson after it contains anything that turns that button off again. They depend on the closing path having done so. The same reasoning applies to the skill panel, the arrow, the hand and the five voice objects. A voice object left active is probably worse than a stray picture, because reactivating the popup may well start the old recording under a new text.

I want one place that answers for all of this, and the opening of SetDialog is the right one. Cleaning up on close is the obvious alternative, but there are several ways to close and each would have to know what its lesson turned on. Cleaning on open needs no such knowledge and holds even if a popup went away by an unexpected route. So ResetPopup runs first, before the border is chosen and before any kind switches its own parts on.

For the list of parts I follow what Init already does. It fills list with the panels that take turns, so a second list, listExtra, filled in the same guarded block, holds the parts that only some kinds use. I keep the two apart because list has a different rule: at most one chosen panel stays on. Mixing voices into it would switch a voice off whenever ShowDialogType runs after the voice was started, which would break the voiced lessons.

ResetPopup calls Init itself, since SetDialog may well run before Start on a fresh instance and listExtra would otherwise be empty. The isInit guard makes the later call from Start harmless. The loop skips null entries, because some prefab variants may leave a field unassigned and a lesson that never uses that part should not fail over it. I leave objLeftArraw out: I have no sign that a lesson turns it on, and the reset should cover only what lessons switch.

The portrait choice becomes ShowRolePortrait, with the comparison and the four SetActive calls left as they are. Start keeps calling it, so an instance that is merely placed in a scene still gets a portrait, and ResetPopup calls it for every new lesson. On first use both calls give the same answer unless the role changes between them, and in that case the later one is the correct one anyway.

The touch prompt needs a different remedy. AllowInput, DirectReverse, AllowInput_Brain, FirstXingyun and the two gesture kinds all assign 点击屏幕继续 to labelTouchInfo. Archer and Boss do not, though they pass that same string to SetControlInfo. For Boss the present lines set the main text, freeze time and pause the timers, but labelTouchInfo.text stays at its previous value. If it last held a prompt for a button, the boss lesson asks for a button that is not there.

I could add the missing assignment to those two cases, but the omission comes from the layout itself: eight text-only kinds repeat the same steps by hand, and two copies have lost a step. ShowTextDialog takes the text and performs the whole sequence, so Boss now ends with labelTouchInfo.text equal to 点击屏幕继续, exactly like DirectReverse. The texts, the spacing of 0 and 20, the zero time scale and the order of the calls stay as they are for all eight.

I do not push the voiced lessons, the skill lesson or the guard lesson through the same helper. They have steps of their own, and giving the helper parameters for a voice, a prompt and a button would make it harder to read than the cases it replaces. Its name and comment limit it to lessons that consist of nothing but text and close on a tap, which is a group with a clear edge.

The last leftover is isPauseTimeCounter. DestroySelf reads it to decide whether to resume the timed game, but never sets it back. Take an object that first shows GestureShiJian, which pauses the timers, and later gets a kind that reaches the default branch, where the game is put straight back to Game_Running. Closing that second popup finds the flag still true and calls Resume_TimeGame_Curr for a pause it never made. With the new line the flag is already false by then, and the call is skipped.

I clear that flag in DestroySelf rather than in ResetPopup on purpose. It records a debt to the timer, and the debt is paid when the timer resumes, not when a new lesson appears. If SetDialog ran a second time on a popup that is still open and the new kind had no case, clearing on open would lose the record of a real pause, and the timed game would never be resumed by that popup. Clearing it inside the branch that resumes keeps both halves together.

Tests should reuse one instance, because a fresh popup hides every one of these faults. One test can show the guard lesson and then GestureQiqiu, and expect the guard button to be inactive. Another can change the role between two lessons and check both portraits. A third can open Boss after setting the touch label to some other string and expect 点击屏幕继续. The skill lesson deserves two full rounds, with a screen tap still not enough to close it and the skill button still closing it.

@@ -83,7 +83,7 @@
     public GameObject objSound23ShiFangJiNeng;
 
     /// <summary>
-    /// Makes UseSkillStep1 run only once per popup.
+    /// Makes UseSkillStep1 run only once per popup; ResetPopup clears it for the next one.
     /// </summary>
     private bool bClicked = false;
 
@@ -96,8 +96,14 @@
     void Start()
     {
         Init();
-
-        // One role value shows the girl portrait; every other role shows the boy.
+        ShowRolePortrait();
+    }
+
+    /// <summary>
+    /// One role value shows the girl portrait; every other role shows the boy.
+    /// </summary>
+    private void ShowRolePortrait()
+    {
         if (GodBLL.roleType_NSNS == RoleData.NSNS_RoleType.Wanglele)
         {
             objBoy.SetActive(false);
@@ -118,6 +124,16 @@
 
             list.Add(objArrowWarning);
             list.Add(objUserInputDialog);
+
+            listExtra.Add(objUseSkill);
+            listExtra.Add(objUseXingYunShouHu);
+            listExtra.Add(objArraw);
+            listExtra.Add(objHand);
+            listExtra.Add(objSound19XingXing);
+            listExtra.Add(objSound20JiNengLengQue);
+            listExtra.Add(objSound21JiaShiDaoJu);
+            listExtra.Add(objSound22MeiLiZhiShu);
+            listExtra.Add(objSound23ShiFangJiNeng);
         }
     }
     /// <summary>
@@ -126,8 +142,47 @@
     /// </summary>
     private List<GameObject> list = new List<GameObject>();
 
+    /// <summary>
+    /// Parts that only some kinds turn on; ResetPopup switches all of them off.
+    /// </summary>
+    private List<GameObject> listExtra = new List<GameObject>();
+
+    /// <summary>
+    /// Clears what an earlier lesson left on this object, which may come back from the Teach pool.
+    /// </summary>
+    private void ResetPopup()
+    {
+        Init();
+        bClicked = false;
+        ShowRolePortrait();
+
+        for (int i = 0; i < listExtra.Count; i++)
+        {
+            if (listExtra[i] != null)
+            {
+                listExtra[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a lesson that has only text and closes on a tap, and pauses the game behind it.
+    /// </summary>
+    private void ShowTextDialog(string text)
+    {
+        SetLabel(text, 0, 20);
+        ShowDialogType(objUserInputDialog);
+        GameRootBLL.SetTimeScale(0f);
+        SetControlInfo("点击屏幕继续");
+        labelTouchInfo.text = "点击屏幕继续";
+
+        StopTimeCounter();
+    }
+
     public void SetDialog(Enum_TeachDialogType type)
     {
+        ResetPopup();
+
         // Starts from the normal border; the Revive case switches to the revive border.
         ShowBackBorder(false, true);
 
@@ -172,29 +227,13 @@
                 StopTimeCounter();
                 break;
             case Enum_TeachDialogType.Archer:
-                SetLabel("弓兵的[ff0000]箭支[-]虽然强大，        但却可以通过\n[00ff00]跳跃[-]或[00ff00]下滑[-]进行闪避", 0, 20);
-                ShowDialogType(objUserInputDialog);
-                GameRootBLL.SetTimeScale(0f);
-                SetControlInfo("点击屏幕继续");
-
-                StopTimeCounter();
+                ShowTextDialog("弓兵的[ff0000]箭支[-]虽然强大，        但却可以通过\n[00ff00]跳跃[-]或[00ff00]下滑[-]进行闪避");
                 break;
             case Enum_TeachDialogType.AllowInput:
-                SetLabel("恭喜你！\n已经完成了[00ffff]基础操作[-]教学。\n后面会有更多的[ff0000]惊喜[-]等着你！", 0, 20);
-                ShowDialogType(objUserInputDialog);
-                GameRootBLL.SetTimeScale(0f);
-                SetControlInfo("点击屏幕继续");
-                labelTouchInfo.text = "点击屏幕继续";
-
-                StopTimeCounter();
+                ShowTextDialog("恭喜你！\n已经完成了[00ffff]基础操作[-]教学。\n后面会有更多的[ff0000]惊喜[-]等着你！");
                 break;
             case Enum_TeachDialogType.Boss:
-                SetLabel("注意躲避Boss的技能攻击，[FF0000]释放技能[-]才可以给Boss造成[FF0000]伤害[-]", 0, 20);
-                ShowDialogType(objUserInputDialog);
-                GameRootBLL.SetTimeScale(0f);
-                SetControlInfo("点击屏幕继续");
-
-                StopTimeCounter();
+                ShowTextDialog("注意躲避Boss的技能攻击，[FF0000]释放技能[-]才可以给Boss造成[FF0000]伤害[-]");
                 break;
             case Enum_TeachDialogType.Revive:
                 // objReviveBorder is not in list, so the following ShowDialogType call switches
@@ -228,31 +267,13 @@
                 StopTimeCounter();
                 break;
             case Enum_TeachDialogType.DirectReverse:
-                SetLabel("挑战失败后,进入反向惩罚。\n上下、左右操作对调。", 0, 20);
-                ShowDialogType(objUserInputDialog);
-                GameRootBLL.SetTimeScale(0f);
-                SetControlInfo("点击屏幕继续");
-                labelTouchInfo.text = "点击屏幕继续";
-
-                StopTimeCounter();
+                ShowTextDialog("挑战失败后,进入反向惩罚。\n上下、左右操作对调。");
                 break;
             case Enum_TeachDialogType.AllowInput_Brain:
-                SetLabel("恭喜你！\n已经完成了[00ffff]最强大脑[-]教学。\n操作解锁，更多[ff0000]惊喜[-]等着你！", 0, 20);
-                ShowDialogType(objUserInputDialog);
-                GameRootBLL.SetTimeScale(0f);
-                SetControlInfo("点击屏幕继续");
-                labelTouchInfo.text = "点击屏幕继续";
-
-                StopTimeCounter();
+                ShowTextDialog("恭喜你！\n已经完成了[00ffff]最强大脑[-]教学。\n操作解锁，更多[ff0000]惊喜[-]等着你！");
                 break;
             case Enum_TeachDialogType.FirstXingyun:
-                SetLabel("[FF0000]幸运守护[-]\n可以抵挡一次碰撞伤害\n（不包括落水）", 0, 20);
-                ShowDialogType(objUserInputDialog);
-                GameRootBLL.SetTimeScale(0f);
-                SetControlInfo("点击屏幕继续");
-                labelTouchInfo.text = "点击屏幕继续";
-
-                StopTimeCounter();
+                ShowTextDialog("[FF0000]幸运守护[-]\n可以抵挡一次碰撞伤害\n（不包括落水）");
                 break;
             case Enum_TeachDialogType.UseXingYunShouHu:
                 SetLabel("点击使用[FF0000]幸运守护[-]\n清除附近的障碍物", 0, 20);
@@ -267,22 +288,10 @@
                 ShowHideXingYunObject(true);
                 break;
             case Enum_TeachDialogType.GestureShiJian:
-                SetLabel("本关为倒计时关卡\n您可以在沿途获取闹钟补充时间，倒计时结束未到达终点，游戏失败", 0, 20);
-                ShowDialogType(objUserInputDialog);
-                GameRootBLL.SetTimeScale(0f);
-                SetControlInfo("点击屏幕继续");
-                labelTouchInfo.text = "点击屏幕继续";
-
-                StopTimeCounter();
+                ShowTextDialog("本关为倒计时关卡\n您可以在沿途获取闹钟补充时间，倒计时结束未到达终点，游戏失败");
                 break;
             case Enum_TeachDialogType.GestureQiqiu:
-                SetLabel("气球可以让你速度减慢，在危急的时候使用气球效果更佳", 0, 20);
-                ShowDialogType(objUserInputDialog);
-                GameRootBLL.SetTimeScale(0f);
-                SetControlInfo("点击屏幕继续");
-                labelTouchInfo.text = "点击屏幕继续";
-
-                StopTimeCounter();
+                ShowTextDialog("气球可以让你速度减慢，在危急的时候使用气球效果更佳");
                 break;
             default:
                 GodBLL.gameState = Enum_GameState.Game_Running;
@@ -396,6 +405,7 @@
 
         if (isPauseTimeCounter)
         {
+            isPauseTimeCounter = false;
             if (GameMainBLL.ins != null)
             {
                 GameMainBLL.ins.uiRootBLL.Resume_TimeGame_Curr();
